The tests for moving an old per-key save into the protobuf save look at only one of the old files, the item inventory. A migration that left other old files behind, or that failed after destroying some of them, would still pass, and that is exactly how a player loses progress.

Make the tests cover the whole old save: all of it gone after a successful migration, and all of it untouched after a failed one. Also check that migrated gold is still there after quitting and starting again, and that a failed migration succeeds once the obstacle is removed.

The migration test starts a game on an old save, checks for 42 gold, and then asserts that a single file, the one built from ItemInventory.SaveKey, has disappeared. The failure test has the mirror-image gap: it puts a directory where the new save should go, expects CheckAndConvert to throw, and then asserts only that the same inventory file still exists. An old save is one file per key, so both tests sample one file and say nothing about the others. The summary on the failure test promises that the old per-key save stays in place, which is more than its assertion proves.

Two examples show the gap. Suppose a successful migration removes the inventory file but forgets the PetInventory one. Today Assert.False sees the inventory file missing and the test passes. With every key checked, the assertion for PetInventory.SaveKey fails and its message names the key. Now suppose a failing migration deletes the PlayerTable file before it tries to write. Today the inventory file exists, so the test passes although the player data is gone. With the whole save read before and after, the second read throws on the missing file and the test fails.

I want one list of the nine old keys, used by both tests, so that they cannot drift apart in what they call the old save. Repeating the existing long File.Exists line nine times in each test would work, but the two copies would soon differ. Enumerating the folder by the extension is tempting too, but I do not know that nothing else in the folder uses that extension, and an enumeration cannot tell which file ought to have been there. An explicit list fails clearly. It has to match what SaveAnOldPerKeySave writes. A key listed but not written there would most likely make the first read in the failure test throw, so that mistake shows itself; a key written but not listed would go unnoticed, which is why the list sits right above that helper.

For the failure case, existence is too weak. A file that is truncated or rewritten still exists, yet the progress in it is lost. So I read the bytes of every old file just before the failing call and compare them with the bytes just after it. This also covers the existing inventory check, since reading a missing file throws. The comparison stays independent of how the files are encoded.

Keeping the old save only matters if it can still be used. After the failure I therefore delete the blocking directory and call CheckAndConvert again; the new save file must then exist and all old files must be gone. The directory is created empty by the test, so a plain Directory.Delete suffices, and if the converter ever left something inside, the delete would throw and reveal it. This assumes that the converter keeps no state from the failed try that stops a second one in the same process. That is probably so, but it needs checking, and if it is not so the test has found a real fault.

The successful migration also deserves a second start. The present test stops once the first session has loaded the gold, so a migrated state that is lost on the first quit would go unseen. The quit test already has the steps: press Escape, then wait until Application.isPlaying is false. I move those into a shared helper with the same key and the same message, so the quit test behaves as before. The migration test then quits, restarts in the same folder and expects 42 gold again. It also repeats the check for old files, because a quit that wrote per-key files back would leave two competing saves.

The restart does not prove that the file written by the migration holds the gold by itself, since the quit saves again in between. The first assertion for 42 covers the load after migration, and the second covers its survival. I leave the rest of the old save's content, such as the 5 xp, unasserted after loading. What needs confirming when the tests run is that the migration really removes all nine files, which the present inventory check suggests but does not show.

@@ -6,6 +6,27 @@
 
 public class JobsStartSaveTests
 {
+    /// <summary>The key of every file that an old per-key save consists of.</summary>
+    private static readonly string[] OldSaveKeys =
+    {
+        PlayerTable.SaveKey, ItemInventory.SaveKey, PetInventory.SaveKey,
+        AchievementProgress.SaveKey, FtueProgress.SaveKey, SpawnedChest.SaveKey,
+        SpawnProgress.SaveKey, RedeemedFreeItems.SaveKey, CollectibleState.SaveKey,
+    };
+
+    private static string OldSaveFile(Game game, string key) =>
+        Path.Combine(game.Folder, key + DataSerializationHelper.extension);
+
+    private static void AssertNoOldSave(Game game) =>
+        Assert.All(OldSaveKeys, key => Assert.False(File.Exists(OldSaveFile(game, key)), key + " is still there"));
+
+    /// <summary>Quits with the back key and waits until the quit is done.</summary>
+    private static void Quit(Game game)
+    {
+        Host.PressKey(KeyCode.Escape);
+        game.Until(() => !Application.isPlaying, "the back key's quit did not finish");
+    }
+
     /// <summary>A save in the old per-key format: 5 xp in the Meadow and 42 gold, the rest empty.</summary>
     private static void SaveAnOldPerKeySave()
     {
@@ -27,10 +48,16 @@
         using var game = Game.Start(_ => SaveAnOldPerKeySave());
 
         Assert.Equal(42, game.Held(game.Scene.Gold));
-        Assert.False(File.Exists(Path.Combine(game.Folder, ItemInventory.SaveKey + DataSerializationHelper.extension)));
+        AssertNoOldSave(game);
         Assert.True(File.Exists(Path.Combine(game.Folder, Database.SaveFileName)));
         Assert.Equal("player.hero", game.Scene.Player.Reference.Value.PlayerObject.Guid);
         Assert.Single(game.Scene.PetCollection.Pets);
+
+        // what was migrated outlasts the first session, and the old files do not come back
+        Quit(game);
+        game.Restart();
+        Assert.Equal(42, game.Held(game.Scene.Gold));
+        AssertNoOldSave(game);
     }
 
     /// <summary>The back key quits, which saves; the next start in the same folder loads what was saved.</summary>
@@ -40,15 +67,14 @@
         using var game = Game.Start();
         game.Scene.ItemCollection.FindItem(game.Scene.Gold.ItemId).ItemQty.Value = 77;
 
-        Host.PressKey(KeyCode.Escape);
-        game.Until(() => !Application.isPlaying, "the back key's quit did not finish");
+        Quit(game);
         Assert.True(File.Exists(Path.Combine(game.Folder, Database.SaveFileName)));
 
         game.Restart();
         Assert.Equal(77, game.Held(game.Scene.Gold));
     }
 
-    /// <summary>A migration whose new save cannot be written leaves the old per-key save in place.</summary>
+    /// <summary>A migration whose new save cannot be written leaves the whole old per-key save untouched; a later try completes it.</summary>
     [Fact]
     public void AMigrationThatCannotWriteKeepsTheOldSave()
     {
@@ -58,8 +84,16 @@
         File.Delete(saveFile);
         Directory.CreateDirectory(saveFile); // the new save cannot be written there
 
+        byte[][] ReadOldSave() => System.Array.ConvertAll(OldSaveKeys, key => File.ReadAllBytes(OldSaveFile(game, key)));
+        var before = ReadOldSave();
+
         Assert.ThrowsAny<System.Exception>(() => ProtobufDataConverter.CheckAndConvert());
 
-        Assert.True(File.Exists(Path.Combine(game.Folder, ItemInventory.SaveKey + DataSerializationHelper.extension)));
+        Assert.Equal(before, ReadOldSave());
+
+        Directory.Delete(saveFile); // now the new save can be written
+        ProtobufDataConverter.CheckAndConvert();
+        Assert.True(File.Exists(saveFile));
+        AssertNoOldSave(game);
     }
 }
